The channel article list view carries the same delayed-focus sequence twice, once for the description edit box and once for the name edit box, and the two comments explain it in different words. Anyone adjusting the delay or caret placement has to find and keep both in step. State that behaviour once, with both boxes still focusing exactly as they do today.

The handler has a branch for the TxtDescEdit key and one for the TxtNameEdit key, and apart from the control they touch they are the same: wait 200 ms, call Focus, set SelectionStart to Text.Length. Only the small PopDescEdit branch sits between them. The first comment explains the await and the caret position; the second says that it works like the first, so a reader of the name branch has to go back up to learn why the wait is there. The literal 200 also appears twice, and nothing ties the two values together.

The need is for one definition of "focus this box with the caret at the end". I take the control as a parameter of a private static method, FocusAtEndAsync, and let each branch await it. Merging the two branches under one combined condition would be shorter still, but it would have to pick the control again inside and would disturb the order of the key checks, since PopDescEdit is tested between them. Keeping the branches where they are leaves that order alone. I also leave the fixed delay as it is: waiting on some event instead could be nicer, but it would change when focus arrives.

The method returns Task and the branches await it, rather than it being another async void or a discarded call. That way an exception from Focus or from the caret assignment still surfaces through the handler as it does now. There is no ConfigureAwait(false), because the code after the delay touches UI elements and has to resume on the captured context. Text.Length must still be read after the delay, so that text which changes during the wait is counted. The parameter is System.Windows.Controls.TextBox, written in full so that it cannot be confused with a type of the same name from another UI namespace. Both boxes are probably that type or derived from it, given the members used on them; the markup is worth a check.

For a message with the TxtDescEdit key and a box holding "abc", the present lines wait 200 ms, focus the box and set SelectionStart to 3. The new lines do the same three things in the same order, with the same 3. For a message with the TxtNameEdit key and an empty box, both give SelectionStart 0. The view model also publishes a message whose keys are DataContext and PopFollow; it matches neither edit box key, so it never enters the shared method.

A test would need an STA thread with a running dispatcher. It should pin down that each key focuses its own box and not the other, that the caret ends at Text.Length for both filled and empty text, and that text set during the delay is reflected in the position. The explanation of the await moves to the shared method, where it holds for both boxes.

@@ -55,24 +55,11 @@
                         dialog.Owner = null;
                 }
                 else if (dic.ContainsKey("TxtDescEdit"))
-                {
-                    // The await hands control back to the publisher, and focus is set 200 ms later
-                    // on the synchronization context the publisher was on. With Text "abc",
-                    // SelectionStart becomes 3, which puts the caret after the last character.
-                    await Task.Delay(200);
-                    TxtDescEdit.Focus();
-                    TxtDescEdit.SelectionStart = TxtDescEdit.Text.Length;
-                }
+                    await FocusAtEndAsync(TxtDescEdit);
                 else if (dic.ContainsKey("PopDescEdit"))
                     PopDescEdit.IsOpen = false;
                 else if (dic.ContainsKey("TxtNameEdit"))
-                {
-                    // This works like the delayed focus of the description box: after 200 ms the
-                    // caret lands at Text.Length, so typing appends to the existing name.
-                    await Task.Delay(200);
-                    TxtNameEdit.Focus();
-                    TxtNameEdit.SelectionStart = TxtNameEdit.Text.Length;
-                }
+                    await FocusAtEndAsync(TxtNameEdit);
                 else if (dic.ContainsKey("PopNameEdit"))
                     PopNameEdit.IsOpen = false;
                 else if (dic.ContainsKey("TxtSearch"))
@@ -82,5 +69,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Focuses an edit box after a short delay and puts the caret after its last character.
+    /// </summary>
+    /// <param name="textBox">The edit box to focus.</param>
+    private static async Task FocusAtEndAsync(System.Windows.Controls.TextBox textBox)
+    {
+        // The await hands control back to the publisher, and focus is set 200 ms later on the
+        // synchronization context the publisher was on. With Text "abc", SelectionStart
+        // becomes 3, so typing appends to the existing text.
+        await Task.Delay(200);
+        textBox.Focus();
+        textBox.SelectionStart = textBox.Text.Length;
+    }
     #endregion
 }
